When a bring-changes merge finds conflicts in more than one part of the same object, the results grid lists that object once per conflict, with identical warning rows. Each object should appear only once, so the list shows how many objects were affected.

The grid is meant to hold one row per object, and AddJustUpdatedObject respects that: it looks the object up in m_Results by Guid and builds a row only when nothing is found. The part-conflict handler does not take that route. It fills a TeamDevUpdateHelper and hands it straight to addUpdatedObject, which appends whatever it receives. The event concerns a part, so an object with several conflicting parts probably raises it several times, and each time adds another row.

Take an object X with conflicts in two parts. Under the present lines, the first callback adds a row with the ConflictServer note and the second adds another with the same note, so X is listed twice. With the check in addUpdatedObject, the first callback adds the row and the second finds X's Guid and returns, leaving one row. An object Y with a single conflict still gets its one row. The second row for X has nothing to add, since the note is the same and does not say which part conflicted.

I could test for an existing row in the conflict handler, but that code probably runs on the merge's worker thread, while the list is only safe to read after the switch to the UI thread. addUpdatedObject already makes that switch, so checking after it also means that two queued callbacks cannot both miss the row. I put the Guid lookup into one small method that AddJustUpdatedObject uses too, so both paths share the same rule. AddJustUpdatedObject keeps its early check because it avoids building a row that would be dropped.

Skipping the row must not skip settling the conflict. The handler assigns args.Right to args.Result before it calls the tab, so every part is still resolved. One consequence is that a conflict arriving for an object already listed for another reason no longer adds a second row; the first row wins, as it already does in AddJustUpdatedObject. A test should raise two part conflicts for one object and expect one row and both results set to the right side, then raise conflicts for two different objects and expect two rows.

@@ -91,6 +91,8 @@
 				Conflicted = false;
 				res.Notes = Messages.ConflictServer;
 				args.Result = args.Right;
+				// Every conflicting part is settled above, but the tab lists the object only once,
+				// so the row for a second conflicting part is dropped.
 				m_Tab.addUpdatedObject(res);
 			}
 
@@ -326,9 +328,7 @@
 				return;
 			}
 
-			TeamDevUpdateHelper other = m_Results.Find(elem => elem.Item.Guid.Equals(obj.Guid));
-
-			if (other == null)
+			if (!IsListed(obj.Guid))
 			{
 				KBComposableEntityDescriptor descriptor = PackageManager.Manager.GetKBComposableEntityDescriptor(obj.Type);
 				TeamDevUpdateHelper helper = new TeamDevUpdateHelper()
@@ -348,7 +348,8 @@
 		}
 
 		/// <summary>
-		/// Rebinds after every add so that rows appear while the merge is still running.
+		/// Rebinds after every add so that rows appear while the merge is still running. An object
+		/// that already has a row is not added again, for example when several of its parts conflict.
 		/// </summary>
 		private void addUpdatedObject(TeamDevUpdateHelper elem)
 		{
@@ -357,8 +358,20 @@
 				UIServices.Environment.Invoke((Action)delegate { this.addUpdatedObject(elem); });
 				return;
 			}
+
+			if (IsListed(elem.Item.Guid))
+				return;
+
 			m_Results.Add(elem);
 			grdResults.DataBind();
+		}
+
+		/// <summary>
+		/// Tells whether an object already has a row. Call it on the UI thread only.
+		/// </summary>
+		private bool IsListed(Guid guid)
+		{
+			return m_Results.Exists(row => row.Item.Guid.Equals(guid));
 		}
 
 		private void GrdResultsInitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs args)
